A round is hard to diagnose from the console today, because the round controller logs nothing. When a round goes wrong, nothing shows why: colours run out for the opponents, too few names come back, NPC placement keeps rejecting positions near the start points, or the game-over hook fires twice. The results screen also hides how the ranks and best score were decided. I want the controller to report each of these key moments and problem cases. Nothing the game does should change: outcomes, saved values and exceptions stay exactly as they are.

The class carries the player's progress and the whole life of a round. Its path runs from `StartRound` through the countdown in `Update` to `RoundOver`, with `ClearMap` tearing down afterwards. None of it writes a line to the console. When something misbehaves, all that shows is the symptom on screen or an exception thrown from deep inside a method, with no context around it. I want a small set of `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls at the points where this file makes its decisions. They come from `UnityEngine`, which is already imported, so the file needs no new using. Every message starts with "[GameCtrl]" so that it is easy to filter in a busy console.

`Addexp` is the first place. It can raise the level several times in one call, and afterwards only the final level and exp are visible. I log inside the `while` loop, once per level gained, with the new level and the exp still carried. Take the example already in the comment: level 1, exp 15, `Addexp(30)`. Today it silently returns true with level 2 and exp 25. With the change it also prints one line, "Level up to 2, 25 exp carried over", and the return value and the stored values stay exactly the same. Logging per step rather than once at the end shows a multi-level jump as a sequence of steps, and it spares me a variable just to remember the starting level.

`StartRound` has two hidden failure points in how it picks opponents' colours and names. The colour list is every colour from 1 to `ArrayCircleColor.Length` except the human's skin, so it holds one fewer entry than the array. The loop then indexes `colors[i - 1]` for every opponent. With eight colours and nine players there are eight opponents but only seven free colours, so `colors[7]` throws an `ArgumentOutOfRangeException` with no hint of the cause. I don't want to change that behaviour; the task is diagnostics, and clamping or reusing colours would alter what players see. So before the loop I check whether `colors.Count` is less than `ListPlayers.Count - 1`, and if so I log an error that gives the opponent count, the free colour count and the skin. The exception still follows, but the console now explains it.

Names are the other half. `ListName` comes from `NameCreater.GetName(ListPlayers.Count - 1)`, and players probably read it as `ListName[PlayerID - 1]`. A short or null array would surface later, inside some other script, as an index or null error. Right after the assignment I warn when the array is null or shorter than the number of opponents, and I report the expected and actual lengths. When `ListPlayers` is empty the expected count is -1, so neither check fires except for a null array. I think that is the right result: there is nothing to name, and `ListPlayers[0]` in `RoundOver` would fail on its own anyway.

The NPC placement loop is the most worrying place. When a random position lands within 2 units of a player's start position, it does `i--` and tries again, and the loop has no upper bound. If `MapSize` is small compared with the number and spread of players, the loop can spin for a very long time, or forever, and today nothing at all shows that it is stuck. I count the rejected positions. When the count reaches exactly 1000 I log a single warning that names the rejection count, `MapSize` and `FreeNPCCount`. I log once, at that threshold, rather than on every rejection, so the console is not flooded in a case where it would be flooded fastest. I also considered capping the attempts. That would change how many NPCs appear, which the task rules out, so the loop's behaviour stays as it is.

When the loop finishes and the players are activated, one summary line records the round's start: number of players, `GameMode`, `RoundTime`, NPCs spawned and positions rejected. A normal round with 40 NPCs and a few near-start misses might report 40 spawned and 3 rejected. A high rejection count here is an early hint that the map is crowded near the start points, even when it stays under the warning threshold.

In `Update`, the countdown reaching zero is the only place where the timer, rather than gameplay, ends a round. I wrap the call to `GameOverEvent` in braces and log a line saying the round time of `RoundTime` seconds is up. The log fires only once per round, for two reasons. `Update` returns early while `isStart` is false. And `RoundOver`, which `Awake` assigns to `GameOverEvent`, sets `isStart` to false before doing anything else. So after that first call the branch is not reached again. If something later reassigns `GameOverEvent` to a handler that leaves `isStart` alone, the line would repeat every frame. That is probably not the case in practice, but a repeating line would itself be a useful sign.

`RoundOver` gets the most attention, because it is where the results come from. First, the guard. The player script calls `GameOverEvent()` directly, and so do the finish tests, so a second call after the timer or a death is entirely possible. Today it is dropped silently. I log that it was ignored. Second, the ranking. Only living players get a `Rank`, ordered by descending `PlayerScore`, and dead players keep whatever rank they had. That is exactly the kind of rule that surprises someone looking at the results, so I log each assigned rank with the player's object name and score. Then comes a summary of living players out of the total, with `KillCount`.

Third, the best score. At present `PlayerPrefs.GetInt("MaxScore", 0)` is read inside the comparison. I read it once into a local so that I can report the old value when a new best is stored. Suppose the human scores 120 and the saved best is 90: the log reads "New best score 120 (was 90)" and 120 is saved, just as before. Reading the key once instead of twice makes no difference to the result, because nothing between the read and the comparison writes it.

`ClearMap` runs from the title screen through `GameClearEvent`, probably even when no round has been played, so `MapObj` can be null there. I log that case as plain information rather than a warning, so that a normal trip back to the title does not look like an error. `Destroy(null)` is still called exactly as before. I also pull the copied NPC list into a local, `npcs`, so that I can report how many NPCs were destroyed. The copy still happens before any `Destroy`, so the existing comment stays true.

I chose plain Unity logging over a custom logger or a toggle flag. The file has no logging convention to follow, and a flag would be a new public setting that nothing asks for. `string.Format` keeps the messages in the same C# idiom as the rest of the file and works on older compilers. I use the player's `name` rather than any other identifier, because every `MonoBehaviour` has it.

Tests should check that behaviour is unchanged, not the text of the messages. `Addexp(30)` from level 1, exp 15, still gives level 2, exp 25 and true. A second `GameOverEvent()` after the round has ended still leaves `isStart` false and keeps the ranks. A too-small colour array still throws. Where the test harness can capture logs, it is also worth asserting that the colour error and the ignored-RoundOver line appear in those two cases.

@@ -72,6 +72,7 @@
             total -= GetTotleExp();
             level++;
             levelUp = true;
+            Debug.Log(string.Format("[GameCtrl] Level up to {0}, {1} exp carried over", level, total));
         }
         exp = total;
         return levelUp;
@@ -92,18 +93,31 @@
         // the first four. ListColor[0] stays 0.
         var colors = Enumerable.Range(1, ArrayCircleColor.Length).Where(c => c != skin).OrderBy(c => Random.Range(0f, 1f)).ToList();
         ListColor = new int[ListPlayers.Count];
+        if (colors.Count < ListPlayers.Count - 1)
+            Debug.LogError(string.Format("[GameCtrl] StartRound: {0} opponents but only {1} free colours (skin {2}); colour assignment will fail",
+                ListPlayers.Count - 1, colors.Count, skin));
         for (int i = 1; i < ListPlayers.Count; i++)
             ListColor[i] = colors[i - 1];
         // Names are drawn for the opponents only.
         ListName = NameCreater.GetName(ListPlayers.Count - 1);
+        if (ListName == null || ListName.Length < ListPlayers.Count - 1)
+            Debug.LogWarning(string.Format("[GameCtrl] StartRound: expected {0} opponent names, got {1}",
+                ListPlayers.Count - 1, ListName == null ? 0 : ListName.Length));
 
         MapObj = Instantiate(MapPrefab, Vector3.zero, Quaternion.identity, NPCParentTran[0].parent);
+        int rejected = 0;
         for (int i = 0; i < FreeNPCCount; i++)
         {
             var pos = new Vector3(Random.Range(-MapSize, MapSize), 0, Random.Range(-MapSize, MapSize));
             // None on a player's start: a crowd starts with the followers that it is given.
             if (ListPlayers.Any(p => Vector3.Distance(pos, GameMode == GameMode.normal ? p.norStartPos : p.shootStartPos) < 2))
+            {
                 i--;
+                rejected++;
+                if (rejected == 1000)
+                    Debug.LogWarning(string.Format("[GameCtrl] StartRound: {0} NPC positions rejected near start points (MapSize {1}, FreeNPCCount {2}); placement may not finish",
+                        rejected, MapSize, FreeNPCCount));
+            }
             else
                 Instantiate(PrefNode, pos, Quaternion.identity, NPCParentTran[0]);
         }
@@ -112,6 +126,8 @@
         time = RoundTime;
         foreach (var player in ListPlayers)
             player.gameObject.SetActive(true);
+        Debug.Log(string.Format("[GameCtrl] Round started: {0} players, mode {1}, {2}s, {3} NPCs spawned, {4} positions rejected",
+            ListPlayers.Count, GameMode, RoundTime, FreeNPCCount, rejected));
     }
 
     void Update()
@@ -120,33 +136,52 @@
         // The timer only runs while isStart is true.
         time -= Time.deltaTime;
         if (time <= 0)
+        {
+            Debug.Log(string.Format("[GameCtrl] Round time of {0}s is up", RoundTime));
             GameOverEvent();
+        }
     }
 
     /// <summary>Ends the round once: ranks by PlayerScore, the best score, then the results.</summary>
     void RoundOver()
     {
         // The guard lets a second call after the round has ended do nothing.
-        if (!isStart) return;
+        if (!isStart)
+        {
+            Debug.Log("[GameCtrl] RoundOver called after the round had ended; ignored");
+            return;
+        }
         isStart = false;
         // Only the living players are ranked, from 1 by descending PlayerScore; dead players keep
         // whatever Rank they had.
         var alive = ListPlayers.Where(p => p.isAlive).OrderByDescending(p => p.PlayerScore).ToList();
         for (int i = 0; i < alive.Count; i++)
+        {
             alive[i].Rank = i + 1;
+            Debug.Log(string.Format("[GameCtrl] Rank {0}: {1}, score {2}", i + 1, alive[i].name, alive[i].PlayerScore));
+        }
+        Debug.Log(string.Format("[GameCtrl] Round over: {0} of {1} players alive, {2} kills", alive.Count, ListPlayers.Count, KillCount));
         // Index 0 is the human, whose score alone can raise MaxScore.
         int score = (int)ListPlayers[0].PlayerScore;
-        if (score > PlayerPrefs.GetInt("MaxScore", 0))
+        int maxScore = PlayerPrefs.GetInt("MaxScore", 0);
+        if (score > maxScore)
+        {
+            Debug.Log(string.Format("[GameCtrl] New best score {0} (was {1})", score, maxScore));
             PlayerPrefs.SetInt("MaxScore", score);
+        }
         SceneManager.instance.ChangeTo(SceneManager.SceneName.Finish);
     }
 
     void ClearMap()
     {
+        if (MapObj == null)
+            Debug.Log("[GameCtrl] ClearMap: no map to destroy");
         Destroy(MapObj);
         MapObj = null;
         // The list is copied before the NPCs are destroyed.
-        foreach (var npc in NPCParentTran[0].GetComponentsInChildren<NPC>().ToList())
+        var npcs = NPCParentTran[0].GetComponentsInChildren<NPC>().ToList();
+        foreach (var npc in npcs)
             Destroy(npc.gameObject);
+        Debug.Log(string.Format("[GameCtrl] ClearMap destroyed {0} NPCs", npcs.Count));
     }
 }
